Loading a settings file never checks which board it came from. A file saved from AD16B loads onto the AD12A panel without complaint. Its AD12A-only fields fall back to defaults, and elements AD12A never uses still land in the record. Byte values that are too large wrap silently, so an SLVSA of 300 becomes 44. Missing or stray elements pass unnoticed. Saving with an unrecognised board writes an empty file that looks like a success. Loading should refuse files meant for another board and refuse out-of-range values. It should also report skipped, repeated and missing elements, and saving should refuse an unknown board.

Today load_file builds one fresh AD12A_DATA and hands every child node of the root to decode_xml in file order, then passes the record to set_brd_PANEL. decode_xml reads Type into board_type like any other field, and its own comment says nothing compares that value with the board on screen. So the file's Type element is decorative. The panel chosen by dsp_brd_type receives whatever the file happens to contain, whichever board wrote it.

The writers make the danger concrete. save_AD, used by AD12A and AD16A, writes DivSts and TrgMsk. save_AD16B omits those two and writes HWTrg and SelPar instead. DA16A and DA16B write only a handful of fields, and IO32A is the only writer of FilInt and FilDeg. Take a file written while AD16B was shown and loaded while AD12A is shown. HWTrg and SelPar are decoded into Htrg and sel_par. DivSts and TrgMsk are absent, so those fields keep whatever a new AD12A_DATA holds, and set_brd_PANEL shows that as if it had been saved. Nothing in the log hints that the file belonged to another board.

A second weakness sits inside decode_xml. PcSts, TrgSet, SamSts, TrgDat, SLVSA and FilDeg are all read as ( Byte )Convert.ToUInt16( el_text ). Convert.ToUInt16 guards the 0 to 65535 range, but the cast to Byte then wraps quietly. An SLVSA of "300" becomes 44 and a PcSts of "256" becomes 0. For a station address that is worse than an error, because the panel then shows a believable but wrong station.

The save side has a matching hole. save_file switches on dsp_brd_type with no default. For any value outside the six known constants it still opens the file, writes an empty Board element and logs "Save complete". Such a file has no Type, so a loader that checks the board could never accept it. Writing it also overwrites whatever good file was at that path.

I want one list per board of the element names its writer produces, and I want both load and save to lean on that list. The names already sit in the save_xml calls, but those are argument lists of alternating name and value, not something load_file can search. I considered driving the writers from the lists, for example passing a values array alongside the names. That would rewrite every writer, and a name and a value could drift apart by position. I prefer to leave the writers exactly as they are and keep static string arrays beside them, copied from the calls. I will state in the save_xml summary and beside the arrays that the two must change together. One helper maps dsp_brd_type to its array and returns null for a value with no writer. AD12A and AD16A share the save_AD array, which is what save_AD writes for both.

load_file then works in two passes over the root's children. The first pass looks only at elements named Type and counts them, reading the value with Convert.ToUInt16 as decode_xml already does. Zero Type elements means the file was not written by save_file, so it is refused. More than one is ambiguous, because it is unclear which board the file claims to be, so that is refused too. A single Type that differs from dsp_brd_type is refused with a message naming both boards. All of this happens before anything is decoded, so the record and the panel stay untouched. That matches the promise in the summary that errors leave the panel as it was.

The second pass decodes only element nodes whose names stand in the board's array. Comments and other non-element nodes are skipped by NodeType rather than by relying on "#comment" falling through decode_xml. That makes the existing comment about comment nodes outdated, so it has to be rewritten. An element the board does not use is logged and skipped instead of reaching the record. I keep the current rule that a repeated name keeps its last value, because changing which value wins would silently change what existing hand-edited files load as. I only log the repetition. After the loop, every name in the array that never appeared is logged as missing and keeping its default. That is exactly the situation the save_AD16B comment describes, and today it happens in silence.

For the board names in messages I add a small mapping from the constants to AD12A, AD16A, AD16B, DA16A, DA16B and IO32A, the names the tabs and the save_file cases already use. Any other value prints as "board type" followed by the number. The Type from the file is an int by then, so a file claiming an unknown type still yields a readable message.

In decode_xml the six Byte fields switch to Convert.ToByte( el_text ). That throws OverflowException above 255, and the exception reaches the catch in load_file like every other parse failure there. "300" for SLVSA now produces a logged exception and no change to the panel, where today it produces 44. Fields stored through Convert.ToUInt16 or Convert.ToUInt32 without a cast are already range-checked and stay as they are. The flag fields keep their Convert.ToBoolean reading, so "5" is still stored as 1. Files this program writes only ever hold 0 or 1 there, and tightening that was not asked for. The header comment of decode_xml and the Type branch comment need updating to say where the range and board checks now live.

save_file gets a guard before the writer is created. If the helper returns null for dsp_brd_type, it logs "Save failed: unknown board type" with the value and returns. No file is opened, so nothing at that path is overwritten. Placing the check before the try means no file is created at all for an unknown board. The summary that promised an empty Board for other values has to change with it. The six known boards still follow exactly the same path, so valid saves are unaffected, and saved files keep their element names, order and text.

Casting is the main compile-time edge. I do not know the declared type of dsp_brd_type. The constants feed both a switch on it and a Byte parameter in save_AD, so they are integral constants. I convert dsp_brd_type with an explicit ( int ) cast and let the helpers take int. Byte constants in case labels convert to int implicitly, and the file's Type widens from UInt16 to int. The comparison is then int against int whatever the field's own type is.

Other edges follow. An element name that differs only in case, such as "polsts", is not in the array and is now logged as skipped, where before it silently matched nothing. Array.IndexOf compares ordinally, which for these ASCII names agrees with the case-sensitive string.Compare in decode_xml. A Type of "70000" still throws in Convert.ToUInt16 during the first pass, and that is logged. A file from the right board with every element present produces the same record as today and ends with "Load complete".

A test should pin the main paths. A file saved on one board and loaded on another must log the mismatch and leave the panel unchanged. A round trip on each of the six boards must log no skipped or missing elements, which also catches the name arrays drifting from the writers. SLVSA "300" must raise OverflowException into the log, and "255" must load as 255. A file without Type, or with two, must be refused. With dsp_brd_type set outside the six boards, save_file must create no file.

@@ -213,12 +213,20 @@
 		}
 		
 		/// <summary>
-		/// The root Board element wraps the writer picked by dsp_brd_type 0 to 5; any other value
-		/// writes an empty Board. Errors are logged and not rethrown, and the file is closed.
+		/// The root Board element wraps the writer picked by dsp_brd_type 0 to 5. Any other value
+		/// is refused before the file is opened, so no empty Board is written. Errors are logged
+		/// and not rethrown, and the file is closed.
 		/// </summary>
 		public void save_file( string input_filename )
 		{
 			XmlTextWriter xml_fp = null;
+
+			// A board with no name table has no writer either, and load_file would refuse the
+			// file for lacking a Type, so nothing is written and an existing file stays as it is.
+			if( xml_brd_elements( ( int )dsp_brd_type ) == null ){
+				add_log( "Save failed: unknown board type " + dsp_brd_type + "\n" );
+				return;
+			}
 
 			try
 			{
@@ -271,6 +279,8 @@
 
 		/// <summary>
 		/// Writes one element for each name and value pair, under the names decode_xml reads.
+		/// Every name a board writes must also stand in its table in xml_brd_elements, or
+		/// load_file skips it.
 		/// </summary>
 		private void save_xml( XmlTextWriter xml_fp, params object[] el_pairs )
 		{
@@ -315,7 +325,8 @@
 			AD12A_DATA slv_dat = new AD12A_DATA();
 			get_AD16B_PANEL( slv_dat );
 			// Unlike save_AD, this omits DivSts and TrgMsk and adds HWTrg and SelPar. On load,
-			// fields a board did not write keep whatever a new AD12A_DATA holds.
+			// fields a board did not write keep whatever a new AD12A_DATA holds, and such
+			// elements found in a file are skipped.
 			save_xml( xml_fp, "Type", kENUM_43_BRD_AD16CH_B, "PolSts", slv_dat.pol_sel_sts, "PcSts", slv_dat.pc_set,
 				"TrgSet", slv_dat.trg_sel_set, "SamSts", slv_dat.sam_sts, "ModSel", slv_dat.mod_sel_sts,
 				"DoClr", slv_dat.do_clr_sts, "Period", slv_dat.time_period, "NumSam", slv_dat.number_sam,
@@ -351,25 +362,160 @@
 				"DoClr", slv_dat.do_clr_sts, "SLVSA", slv_dat.slv_sa );
 		}
 
+		// The element names each board's writer produces, in the order it writes them. load_file
+		// accepts only these names for the board shown, so a writer that gains or loses an
+		// element must be matched here.
+		private static readonly string[] xml_names_AD = {
+			"Type", "PolSts", "PcSts", "DivSts", "TrgSet", "SamSts", "ModSel", "DoClr", "Period",
+			"NumSam", "TrgAdr", "TrgDat", "TrgMsk", "PolSel", "TrgSel", "TrgDatOpt", "TrgAdrOpt", "SLVSA"
+		};
+		private static readonly string[] xml_names_AD16B = {
+			"Type", "PolSts", "PcSts", "TrgSet", "SamSts", "ModSel", "DoClr", "Period", "NumSam",
+			"TrgAdr", "TrgDat", "PolSel", "TrgSel", "TrgDatOpt", "TrgAdrOpt", "HWTrg", "SelPar", "SLVSA"
+		};
+		private static readonly string[] xml_names_DA16A = {
+			"Type", "PolSts", "DivSts", "SamSts", "ModSel", "SLVSA"
+		};
+		private static readonly string[] xml_names_DA16B = {
+			"Type", "PolSts", "DivSts", "TrgSet", "SLVSA"
+		};
+		private static readonly string[] xml_names_IO32A = {
+			"Type", "PolSts", "PcSts", "DivSts", "FilInt", "FilDeg", "DoClr", "SLVSA"
+		};
+
 		/// <summary>
-		/// Reads every element under the root into one record and shows it on the panel of
-		/// dsp_brd_type. Errors are logged, and the panel stays as it was.
+		/// The names the writer of brd_type produces, or null for a value that has no writer.
+		/// AD12A and AD16A share save_AD, so they share one table.
+		/// </summary>
+		private string[] xml_brd_elements( int brd_type )
+		{
+			string[] return_val = null;
+
+			switch( brd_type ){
+				case kENUM_43_BRD_AD12CH:	// AD12A
+				case kENUM_43_BRD_AD16CH:	// AD16A
+					return_val = xml_names_AD;
+				break;
+				case kENUM_43_BRD_AD16CH_B:	// AD16B
+					return_val = xml_names_AD16B;
+				break;
+				case kENUM_43_BRD_DA12CH:	// DA16A
+					return_val = xml_names_DA16A;
+				break;
+				case kENUM_43_BRD_DA12CH_B:	// DA16B
+					return_val = xml_names_DA16B;
+				break;
+				case kENUM_43_BRD_I032IO:	// IO32A
+					return_val = xml_names_IO32A;
+				break;
+			}
+			return( return_val );
+		}
+
+		/// <summary>
+		/// The board's name for log messages; a value with no writer is shown as a number.
+		/// </summary>
+		private string xml_brd_name( int brd_type )
+		{
+			string return_val;
+
+			switch( brd_type ){
+				case kENUM_43_BRD_AD12CH:
+					return_val = "AD12A";
+				break;
+				case kENUM_43_BRD_AD16CH:
+					return_val = "AD16A";
+				break;
+				case kENUM_43_BRD_AD16CH_B:
+					return_val = "AD16B";
+				break;
+				case kENUM_43_BRD_DA12CH:
+					return_val = "DA16A";
+				break;
+				case kENUM_43_BRD_DA12CH_B:
+					return_val = "DA16B";
+				break;
+				case kENUM_43_BRD_I032IO:
+					return_val = "IO32A";
+				break;
+				default:
+					return_val = "board type " + brd_type;
+				break;
+			}
+			return( return_val );
+		}
+
+		/// <summary>
+		/// Reads the elements under the root into one record and shows it on the panel of
+		/// dsp_brd_type. A file whose single Type is not dsp_brd_type is refused. Errors and
+		/// refusals are logged, and the panel stays as it was.
 		/// </summary>
 		public void load_file( string input_filename )
 		{
 			XmlDocument xml_doc = new XmlDocument();
-			// A single record collects every element, whatever board the file was saved from.
+			// One record collects the elements of the board shown; a file from any other board is
+			// refused before anything is decoded.
 			AD12A_DATA slv_dat = new AD12A_DATA();
+			int brd_type = ( int )dsp_brd_type;
+			string[] brd_names = xml_brd_elements( brd_type );
+			bool[] brd_seen = null;
+			int type_count = 0;
+			int file_type = 0;
+			int name_idx;
 
 			try
 			{
+				if( brd_names == null ){
+					add_log( "Load failed: unknown board type " + brd_type + "\n" );
+					return;
+				}
+				brd_seen = new bool[brd_names.Length];
 				xml_doc.Load( input_filename );
-				// XmlDocument drops whitespace-only nodes by default. A comment node arrives with
-				// the name "#comment" and matches no branch in decode_xml. The root element's name
-				// is not checked. Elements are applied in file order, so a repeated name keeps its
-				// last value.
+				// XmlDocument drops whitespace-only nodes by default, and comments and other
+				// non-element nodes are passed over here. The root element's name is not checked.
+				// Every Type element is read first, so a file saved from another board is refused
+				// before any of its fields reach the record.
 				foreach( XmlNode xml_node in xml_doc.DocumentElement.ChildNodes ){
+					if( ( xml_node.NodeType == XmlNodeType.Element ) && ( string.Compare( "Type", xml_node.Name ) == 0 ) ){
+						file_type = Convert.ToUInt16( xml_node.InnerText );
+						type_count++;
+					}
+				}
+				if( type_count == 0 ){
+					add_log( "Load failed: the file has no Type element\n" );
+					return;
+				}
+				if( type_count > 1 ){
+					add_log( "Load failed: the file has " + type_count + " Type elements\n" );
+					return;
+				}
+				if( file_type != brd_type ){
+					add_log( "Load failed: the file is for " + xml_brd_name( file_type ) + ", but " + xml_brd_name( brd_type ) + " is shown\n" );
+					return;
+				}
+
+				// Elements are applied in file order, so a repeated name keeps its last value.
+				foreach( XmlNode xml_node in xml_doc.DocumentElement.ChildNodes ){
+					if( xml_node.NodeType != XmlNodeType.Element ){
+						continue;
+					}
+					name_idx = Array.IndexOf( brd_names, xml_node.Name );
+					if( name_idx < 0 ){
+						add_log( "Skipped " + xml_node.Name + ": " + xml_brd_name( brd_type ) + " does not use it\n" );
+						continue;
+					}
+					if( brd_seen[name_idx] == true ){
+						add_log( xml_node.Name + " appears more than once; the last value is used\n" );
+					}
+					brd_seen[name_idx] = true;
 					decode_xml( xml_node.Name, xml_node.InnerText, slv_dat );
+				}
+				// A missing element leaves its field as a new AD12A_DATA holds it, which the panel
+				// then shows, so each one is named in the log.
+				for( name_idx = 0; name_idx < brd_names.Length; name_idx++ ){
+					if( brd_seen[name_idx] == false ){
+						add_log( brd_names[name_idx] + " is missing and keeps its default\n" );
+					}
 				}
 				set_brd_PANEL( slv_dat );
 
@@ -383,7 +529,9 @@
 		public void decode_xml( string el_name, string el_text, AD12A_DATA slv_dat_ptr )
 		{
 			// string.Compare here is case-sensitive, so "polsts" matches nothing. A name that
-			// matches no branch leaves the record unchanged.
+			// matches no branch leaves the record unchanged. Byte fields are read with
+			// Convert.ToByte, so a value above 255 throws OverflowException instead of wrapping,
+			// and that exception reaches the catch in load_file.
 			if( string.Compare( "PolSts", el_name ) == 0 ){
 				// Convert.ToBoolean is true for any nonzero number, so "5" is stored as 1.
 				// Convert.ToUInt16 throws on text outside 0 to 65535, and that exception reaches
@@ -391,16 +539,16 @@
 				slv_dat_ptr.pol_sel_sts = ( ( Convert.ToBoolean( Convert.ToUInt16( el_text ) ) ) == true )? 1: 0;
 			}
 			else if( string.Compare( "PcSts", el_name ) == 0 ){
-				slv_dat_ptr.pc_set = ( Byte )Convert.ToUInt16( el_text );
+				slv_dat_ptr.pc_set = Convert.ToByte( el_text );
 			}
 			else if( string.Compare( "DivSts", el_name ) == 0 ){
 				slv_dat_ptr.dinv_sts = ( ( Convert.ToBoolean( Convert.ToUInt16( el_text ) ) ) == true )? 1: 0;
 			}
 			else if( string.Compare( "TrgSet", el_name ) == 0 ){
-				slv_dat_ptr.trg_sel_set = ( Byte )Convert.ToUInt16( el_text );
+				slv_dat_ptr.trg_sel_set = Convert.ToByte( el_text );
 			}
 			else if( string.Compare( "SamSts", el_name ) == 0 ){
-				slv_dat_ptr.sam_sts = ( Byte )Convert.ToUInt16( el_text );
+				slv_dat_ptr.sam_sts = Convert.ToByte( el_text );
 			}
 			else if( string.Compare( "ModSel", el_name ) == 0 ){
 				slv_dat_ptr.mod_sel_sts = ( ( Convert.ToBoolean( Convert.ToUInt16( el_text ) ) ) == true )? 1: 0;
@@ -418,7 +566,7 @@
 				slv_dat_ptr.trg_addr_set = Convert.ToUInt16( el_text );
 			}
 			else if( string.Compare( "TrgDat", el_name ) == 0 ){
-				slv_dat_ptr.trg_data_set = ( Byte )Convert.ToUInt16( el_text );
+				slv_dat_ptr.trg_data_set = Convert.ToByte( el_text );
 			}
 			else if( string.Compare( "TrgMsk", el_name ) == 0 ){
 				slv_dat_ptr.trg_msk = Convert.ToUInt32( el_text );
@@ -436,11 +584,12 @@
 				slv_dat_ptr.trg_adr_opt = ( ( Convert.ToBoolean( Convert.ToUInt16( el_text ) ) ) == true )? 1: 0;
 			}
 			else if( string.Compare( "SLVSA", el_name ) == 0 ){
-				slv_dat_ptr.slv_sa = ( Byte )Convert.ToUInt16( el_text );
+				slv_dat_ptr.slv_sa = Convert.ToByte( el_text );
 			}
 			else if( string.Compare( "Type", el_name ) == 0 ){
 				// Type is read into board_type like any other field. Nothing in this method
-				// compares it with the board that is currently shown.
+				// compares it with the board that is currently shown; load_file does that before
+				// any element is decoded.
 				slv_dat_ptr.board_type = Convert.ToUInt16( el_text );
 			}
 			else if( string.Compare( "HWTrg", el_name ) == 0 ){
@@ -453,7 +602,7 @@
 				slv_dat_ptr.filter_int = Convert.ToUInt16( el_text );
 			}
 			else if( string.Compare( "FilDeg", el_name ) == 0 ){
-				slv_dat_ptr.filter_deg = ( Byte )Convert.ToUInt16( el_text );
+				slv_dat_ptr.filter_deg = Convert.ToByte( el_text );
 			}
 		}
 
